The popup tests drive the password prompt only through the keyboard and never look at how often the check runs. Three things are unchecked. Clicking OK should run the same check as Enter. Cancelling, with or without the confirmation dialog, should not run the check at all. An info dialog's extra option button should run its own event, not the dialog's close action, while OK should not fire the extra event. Each of these is a way a popup could quietly call the wrong callback. The tests should pin down exactly which callback each way out of a popup runs.

The test class drives the password prompt through `Check` and `Cancel`. `Check` records the last text in `checkedText` and, for anything but "secret", shows the prompt again with the error flag set. `Cancel` sets `cancelled`. So the tests know the last text checked and whether cancel ran. They do not know how many times the check ran, or whether it ran at all when the prompt was cancelled.

The first test types "wrong", presses Enter and later types "secret". It asserts on `checkedText`, the mismatch message and whether the prompt is active. Suppose Enter ran the check twice, or the error reopen somehow fed back into `Check`. `checkedText` would still read "wrong" and the test would pass. A call counter closes that gap. I add an `int checks` field, bump it at the top of `Check`, and assert 1 after the wrong entry and 2 after the right one. xUnit builds a fresh instance per test, so the counter starts at zero like the other fields. The comment above the fields says they start "empty and false", so I extend it to mention zero.

The two Escape tests are the other side of the same question. In the confirming prompt, Escape followed by `DialogButton0` sets `cancelled`, and in the `ShowCustom` prompt a bare Escape does. Neither test says the check stayed untouched. If a cancel path also submitted the field, a caller would treat a cancelled prompt as an attempted password. That is the kind of slip these tests exist to catch. After cancelling I assert that `checkedText` is still null and `checks` is still 0. Nothing before the cancel in either test goes through `Check`. The confirming prompt is shown with an empty text, and the `ShowCustom` prompt is only shown and escaped. So those values hold exactly when cancelling avoids the check.

The OK button is only checked for `interactable`. It is never pressed, so the mouse route to the check is untested. I want a test that types a wrong password, presses OK, sees the mismatch, then enters the right one and presses OK again. I do not know the OK button's object name as `Run` would address it. I could guess at a "click ..." command, but a wrong guess gives a test that fails for the wrong reason. `password.okButton` is already used in the file, so I call `onClick.Invoke()` on it directly. That runs whatever listeners the button carries, which is exactly what a click does once the button is interactable. I still use `Run("type wrong")` to fill the field, so the field's change handling is exercised as in the first test. I use `Run("wait 0")` to get the screen text after the reopen.

For the right entry in that test I set `password.inputField.text = "secret"` directly. The first test already sets the field this way and expects the OK state to follow, so the prompt clearly reacts to direct assignment. After the second press I expect the prompt and the backdrop to be gone, `checks` to be 2 and `cancelled` to be false. In other words, OK behaves exactly like Enter.

Here are concrete values for that test. Under the present file, nothing shows what `okButton.onClick.Invoke()` does, so a broken OK listener passes unnoticed. With the new test, the first press gives `checkedText` "wrong" and `checks` 1. The screen contains "Password mismatch" and `password.gameObject.activeSelf` is still true, because `Check` reopened the prompt with the error. The second press gives `checkedText` "secret" and `checks` 2, with `activeSelf` and `background` both false.

The info dialog test builds a `Button.ButtonClickedEvent` named `extra` and passes it into an `OptionButton`. No listener is ever attached, so the test only proves the button's label is drawn. The extra button becomes `DialogButton0` and OK becomes `DialogButton1`, as the existing comment says. The behaviour a caller relies on is that each button runs its own action. I split this into two directions.

First, in the existing test I attach a listener that sets a local `more` flag. After clicking `DialogButton1` I assert that `more` is still false, so OK runs the close action and not the option's event. Second, I add a test that shows the same kind of dialog with a short untranslated text and clicks `DialogButton0`. It asserts that `more` became true and `closed` stayed false, so the option button runs its own event and not the close action. I leave out any assertion about whether the dialog stays open after the option is clicked. Nothing in these tests shows what that should be, and guessing would make the test rest on behaviour I cannot ground.

`AddListener` is part of the UnityEvent API that `Button.ButtonClickedEvent` already comes from, and `UnityEngine.UI` is already imported. So no new import is needed. The `Run("wait 0", "click DialogButton0")` form matches how other tests chain commands, and the wait lets the dialog lay out its buttons before the click, as the existing info test does with its `wait 0`.

I considered a more general approach: recording every callback into a list and asserting on the sequence. That would change `Cancel` and the dialog delegates in every test for no gain here. A counter plus the existing `checkedText` and `cancelled` already tells apart every case these tests reach. I also considered pressing Enter on an empty field to pin down that a disabled OK blocks the check. But nothing in the file shows whether Enter honours `interactable`. Asserting either way would be a guess, so I leave it out.

The header comment describes what each field records, so I add a sentence saying that `checks` counts how often the check ran. That lets a test tell one check per entry from repeats, and tell a cancel from a submit. The comment on the `ShowCustom` test says Escape calls Cancel without a dialog, and I extend it to say that Escape never runs the check either. The rest stays as is: no existing assertion is dropped or loosened, and the Escape, scroll view and language tests keep their current checks. Only new assertions are added alongside them.

@@ -2,7 +2,9 @@
  * Shows the password prompt, dialogs and language popup directly through PopupsManager and drives
  * them with Run. Check plays the caller's password check: it records the text and reopens the
  * prompt with an error for anything but "secret", so the prompt stays open after a wrong entry and
- * closes on the right one. cancelled records whether the cancel callback ran. background tells
+ * closes on the right one. checks counts how often the check ran, so a test can tell one check per
+ * entry from repeated ones and a cancel from a submit. cancelled records whether the cancel
+ * callback ran. background tells
  * whether the shared backdrop is active, which must go away together with its popup.
  */
 using UnityEngine;
@@ -15,9 +17,10 @@
     static bool background => PopupsManager.Instance.background.gameObject.activeSelf;
 
     /// <summary>
-    /// xUnit makes a new instance for each test, so these start empty and false every time.
+    /// xUnit makes a new instance for each test, so these start empty, zero and false every time.
     /// </summary>
     string checkedText;
+    int checks;
     bool cancelled;
 
     /// <summary>
@@ -25,6 +28,7 @@
     /// </summary>
     void Check(string text)
     {
+        checks++;
         checkedText = text;
         if (text != "secret")
             password.Show(Check, Cancel, text, true, true);
@@ -44,11 +48,36 @@
         string screen = Run("type wrong", "key Enter");
         Assert.True(password.okButton.interactable);
         Assert.Equal("wrong", checkedText);
+        Assert.Equal(1, checks);
         Assert.Contains("Password mismatch", screen);
         Assert.True(password.gameObject.activeSelf);
 
         Run("type secret", "key Enter");
         Assert.Equal("secret", checkedText);
+        Assert.Equal(2, checks);
+        Assert.False(password.gameObject.activeSelf);
+        Assert.False(background);
+    }
+
+    [Fact]
+    public void ClickingOkChecksLikeEnter()
+    {
+        // OK is the mouse route to the same check that Enter runs: a wrong entry reopens the prompt
+        // with the error, and the right one closes it together with the backdrop.
+        password.Show(Check, Cancel, "");
+        Run("type wrong");
+        password.okButton.onClick.Invoke();
+        string screen = Run("wait 0");
+        Assert.Equal("wrong", checkedText);
+        Assert.Equal(1, checks);
+        Assert.Contains("Password mismatch", screen);
+        Assert.True(password.gameObject.activeSelf);
+
+        password.inputField.text = "secret";
+        password.okButton.onClick.Invoke();
+        Assert.Equal("secret", checkedText);
+        Assert.Equal(2, checks);
+        Assert.False(cancelled);
         Assert.False(password.gameObject.activeSelf);
         Assert.False(background);
     }
@@ -71,6 +100,8 @@
 
         Run("key Escape", "click DialogButton0");
         Assert.True(cancelled);
+        Assert.Null(checkedText);
+        Assert.Equal(0, checks);
         Assert.False(password.gameObject.activeSelf);
         Assert.False(background);
     }
@@ -78,10 +109,13 @@
     [Fact]
     public void EscapeWithoutConfirmCancelsAtOnce()
     {
-        // Unlike the confirming prompt above, Escape here calls Cancel without a dialog.
+        // Unlike the confirming prompt above, Escape here calls Cancel without a dialog, and it
+        // never runs the check.
         password.ShowCustom(Check, Cancel, "promptCustomBuild");
         Run("key Escape");
         Assert.True(cancelled);
+        Assert.Null(checkedText);
+        Assert.Equal(0, checks);
         Assert.False(password.gameObject.activeSelf);
     }
 
@@ -89,7 +123,9 @@
     public void AnInfoDialogShowsItsTextAndButtonsThenItsCloseButtonRunsTheAction()
     {
         bool closed = false;
+        bool more = false;
         Button.ButtonClickedEvent extra = new Button.ButtonClickedEvent();
+        extra.AddListener(delegate { more = true; });
         // The "untranslated_" prefix shows the rest as is without lookup, and the screen text has
         // the colour tags removed. The extra button becomes DialogButton0 and OK becomes
         // DialogButton1, so no third button exists.
@@ -104,8 +140,25 @@
 
         Run("click DialogButton1");
         Assert.True(closed);
+        Assert.False(more);
         Assert.False(PopupsManager.Dialog.isActive);
         Assert.False(background);
+    }
+
+    [Fact]
+    public void AnInfoDialogsExtraButtonRunsItsOwnEventAndNotTheCloseAction()
+    {
+        bool closed = false;
+        bool more = false;
+        Button.ButtonClickedEvent extra = new Button.ButtonClickedEvent();
+        extra.AddListener(delegate { more = true; });
+        // The extra button is DialogButton0; clicking it runs its own event only.
+        PopupsManager.Dialog.Show(DialogPopup.Type.Info, "untranslated_Text", delegate { closed = true; },
+            new OptionButton("untranslated_more", DialogPopup.green, extra));
+
+        Run("wait 0", "click DialogButton0");
+        Assert.True(more);
+        Assert.False(closed);
     }
 
     [Fact]
